All key actions in the AWS API wrapper refuse a null key id locally, but they accept an empty string or an id made only of whitespace. Such an id leaves the key segment of the request path blank, so the call goes to something like /keys//cancel_deletion instead of naming a key. What comes back is whatever the server does with that path, not a clear error. Empty or whitespace-only key ids should fail before any request is sent, with the same 400 ApiException that missing arguments already get. The error should name the operation. Null ids should keep their current message.

Each of the eight WithHttpInfo methods, sync and async, starts with the same guard: `if (keyId == null)` throws an ApiException with code 400 and the text "Missing required parameter 'keyId' when calling AWSApi->" followed by the action name. After that, a fresh ApiClient is built and the key id goes into a dictionary under "key-id", which fills the {key-id} placeholder of a path such as "/keys/{key-id}/cancel_deletion". The comment in CancelDeletionWithHttpInfo already says the gap plainly: an empty string passes this check.

The cause is simple. The guard tests for null only, but what the path needs is a non-blank segment. With keyId set to "", the template becomes "/keys//cancel_deletion". That is a double slash where a key should be. Such a path is probably either normalised to a different route or rejected by the server with a status unrelated to the caller's mistake. Either way, the ApiException the caller sees, if any, describes the server's reaction to a malformed path, not the real problem. A key id of "   " is just as useless. It probably reaches the server as an escaped run of spaces or a blank segment that names no key. So a request goes out on the network for an input we could reject on the spot.

Take CancelDeletion("") as an example. Today it passes the null check and constructs an ApiClient from Configuration. It then POSTs to "/keys//cancel_deletion" with no body, and the outcome depends on the server. After the change, the same call throws ApiException with ErrorCode 400 and the message "Parameter 'keyId' must not be empty or whitespace when calling AWSApi->CancelDeletion", and no ApiClient is created. CancelDeletion(null) behaves exactly as it does today. It throws 400 with "Missing required parameter 'keyId' when calling AWSApi->CancelDeletion", because the shared check builds that message by joining the same prefix with the operation name.

I want a single private static check that every WithHttpInfo method calls in place of its inline null test. The file already has eight copies of the null guard, and widening each copy by hand means sixteen lines that must stay in step. A helper taking the key id and the operation name keeps the two messages in one spot. The file's header says argument checks live in the WithHttpInfo methods alone. That stays true, because the helper is called only from those methods, and the plain and Async forms still only unwrap Data.

I will test blankness with String.IsNullOrWhiteSpace after the explicit null branch. The null branch must come first so that null keeps its existing "Missing required parameter" text. Only a non-null blank string reaches the second branch. IsNullOrWhiteSpace is standard library and the file already imports System, so no new import is needed.

I considered trimming the id and sending whatever is left. That would quietly change the caller's argument, and for an all-whitespace id nothing is left anyway. It would also make " abc " behave differently from what the caller typed, with no signal. Refusing blank input outright matches how the file already treats a null id and a null body. Those are local ApiExceptions with code 400, raised before any request. I am not extending the rule to ids with leading or trailing spaces around real characters. Those at least form a non-empty segment, and deciding whether they are valid belongs to the server.

The async variants need the same treatment, and the placement matters. CancelDeletionAsyncWithHttpInfo and its siblings are declared async. The comment there notes that an ApiException from the check is stored in the returned task rather than thrown at the call. If the helper is called inside those async bodies, that stays true for the new blank-id failure as well. A caller who awaits ScheduleDeletionAsync with "" gets the exception at the await, just as a null id does today. I won't move validation into the Async wrappers, since those are declared async as well and argument checks live in the WithHttpInfo methods alone.

ScheduleDeletion has two checks. The comment explains that keyId is checked first, so when both arguments are null the message names keyId. That ordering stays: the helper call comes before the body test. But the comment's wording should now cover the wider case. With keyId "" and body null, the caller gets the empty-key message, not the body message. So I will say "missing" instead of "null" there. Calling ScheduleDeletion with a real id and a null body still passes the key check and throws 400 on the body, with the message unchanged.

For example, ScheduleDeletion(" ", new ScheduleDeletionRequest(PendingWindowInDays: 7)) today passes both checks and posts the request body to a path with a blank key segment. After the change, it throws 400 "Parameter 'keyId' must not be empty or whitespace when calling AWSApi->ScheduleDeletion" and the body is never serialised.

The CancelDeletionWithHttpInfo comment that says an empty string passes the check becomes false and must be rewritten. It should say that null, empty and whitespace-only ids all fail locally with 400 and no request is sent. The other sync methods get a one-line note pointing to the same rule, so a reader of any single method knows blank ids are refused. The async comment about the check above stays accurate as written.

Nothing callers pass rightly today changes. The example program passes args[0], and the tests pass a real key id or a literal GUID string. None of these is blank, so they go through the helper untouched and reach CallApi or CallApiAsync exactly as before. The test that expects 409 from CancelDeletion on an unknown GUID still gets it from the server. The test that expects 400 from ScheduleDeletion with a null body still gets it from the body check. The only new behaviour is for blank ids, which today produce a stray request.

The error code 400 is deliberate. It matches the existing local argument failures, so callers already catching ApiException and checking ErrorCode == 400 for bad input handle the new case without change. A different exception type, such as ArgumentException, would be more idiomatic .NET, but it would break that pattern and split the wrapper's error surface in two.

The tests should pin down a few things. CancelDeletion(""), Restore("   ") and DeleteKeyMaterial("\t") each throw ApiException with ErrorCode 400. The new message names the right operation. ScheduleDeletion("", null) reports the key id, not the body. ScheduleDeletionAsync("") fails when awaited. A null id still yields the original "Missing required parameter 'keyId'" text. A test server that counts requests should also show that none of these blank-id calls reaches it.

@@ -45,6 +45,24 @@
             return this.Configuration.BasePath;
         }
 
+        /// <summary>
+        /// Checks a key id before any request is built. A null id keeps the long-standing
+        /// "Missing required parameter" message; an empty or whitespace-only id is refused as well,
+        /// because it would leave the {key-id} segment of the path blank and send the action to a
+        /// path that names no key.
+        /// </summary>
+        /// <param name="keyId">The key id passed by the caller</param>
+        /// <param name="operation">The action name used in the error message</param>
+        private static void CheckKeyId (string keyId, string operation)
+        {
+            if (keyId == null)
+                throw new ApiException(400, "Missing required parameter 'keyId' when calling AWSApi->" + operation);
+            // Whitespace is refused as well as the empty string: neither names a key, and sending
+            // them would only produce whatever the server makes of a blank path segment.
+            if (String.IsNullOrWhiteSpace(keyId))
+                throw new ApiException(400, "Parameter 'keyId' must not be empty or whitespace when calling AWSApi->" + operation);
+        }
+
         public KeyObject CancelDeletion (string keyId)
         {
             // Returns only the body; the status code and headers of the ApiResponse are dropped
@@ -54,11 +72,10 @@
 
         public ApiResponse<KeyObject> CancelDeletionWithHttpInfo (string keyId)
         {
-            // The null check runs before any ApiClient is built, so a missing key id fails locally
-            // with an ApiException carrying 400 and no request is sent; an empty string passes
-            // this check.
-            if (keyId == null)
-                throw new ApiException(400, "Missing required parameter 'keyId' when calling AWSApi->CancelDeletion");
+            // The key id check runs before any ApiClient is built, so a null, empty or
+            // whitespace-only key id fails locally with an ApiException carrying 400 and no request
+            // is sent.
+            CheckKeyId(keyId, "CancelDeletion");
             // The dictionary key key-id must match the {key-id} placeholder in the path template;
             // the two nulls are the absent query parameters and body.
             return new ApiClient(Configuration).CallApi<KeyObject>("CancelDeletion", Method.POST, "/keys/{key-id}/cancel_deletion", new Dictionary<string, string> { { "key-id", keyId } }, null, null);
@@ -71,8 +88,7 @@
 
         public async System.Threading.Tasks.Task<ApiResponse<KeyObject>> CancelDeletionAsyncWithHttpInfo (string keyId)
         {
-            if (keyId == null)
-                throw new ApiException(400, "Missing required parameter 'keyId' when calling AWSApi->CancelDeletion");
+            CheckKeyId(keyId, "CancelDeletion");
             // Same request as the synchronous form, awaited; because the method is async, the
             // ApiException from the check above is stored in the returned task rather than thrown
             // at the call.
@@ -86,8 +102,8 @@
 
         public ApiResponse<KeyObject> DeleteKeyMaterialWithHttpInfo (string keyId)
         {
-            if (keyId == null)
-                throw new ApiException(400, "Missing required parameter 'keyId' when calling AWSApi->DeleteKeyMaterial");
+            // Null, empty and whitespace-only key ids are refused locally with 400.
+            CheckKeyId(keyId, "DeleteKeyMaterial");
             // Posts to delete_key_material with no body; only the key id travels, in the path.
             return new ApiClient(Configuration).CallApi<KeyObject>("DeleteKeyMaterial", Method.POST, "/keys/{key-id}/delete_key_material", new Dictionary<string, string> { { "key-id", keyId } }, null, null);
         }
@@ -99,8 +115,7 @@
 
         public async System.Threading.Tasks.Task<ApiResponse<KeyObject>> DeleteKeyMaterialAsyncWithHttpInfo (string keyId)
         {
-            if (keyId == null)
-                throw new ApiException(400, "Missing required parameter 'keyId' when calling AWSApi->DeleteKeyMaterial");
+            CheckKeyId(keyId, "DeleteKeyMaterial");
             return await new ApiClient(Configuration).CallApiAsync<KeyObject>("DeleteKeyMaterial", Method.POST, "/keys/{key-id}/delete_key_material", new Dictionary<string, string> { { "key-id", keyId } }, null, null);
         }
 
@@ -111,8 +126,8 @@
 
         public ApiResponse<KeyObject> RestoreWithHttpInfo (string keyId)
         {
-            if (keyId == null)
-                throw new ApiException(400, "Missing required parameter 'keyId' when calling AWSApi->Restore");
+            // Null, empty and whitespace-only key ids are refused locally with 400.
+            CheckKeyId(keyId, "Restore");
             // Posts to restore with no body, under the same key-id placeholder rule as the other
             // key actions.
             return new ApiClient(Configuration).CallApi<KeyObject>("Restore", Method.POST, "/keys/{key-id}/restore", new Dictionary<string, string> { { "key-id", keyId } }, null, null);
@@ -125,8 +140,7 @@
 
         public async System.Threading.Tasks.Task<ApiResponse<KeyObject>> RestoreAsyncWithHttpInfo (string keyId)
         {
-            if (keyId == null)
-                throw new ApiException(400, "Missing required parameter 'keyId' when calling AWSApi->Restore");
+            CheckKeyId(keyId, "Restore");
             return await new ApiClient(Configuration).CallApiAsync<KeyObject>("Restore", Method.POST, "/keys/{key-id}/restore", new Dictionary<string, string> { { "key-id", keyId } }, null, null);
         }
 
@@ -137,11 +151,11 @@
 
         public ApiResponse<KeyObject> ScheduleDeletionWithHttpInfo (string keyId, ScheduleDeletionRequest body)
         {
-            if (keyId == null)
-                throw new ApiException(400, "Missing required parameter 'keyId' when calling AWSApi->ScheduleDeletion");
+            // Null, empty and whitespace-only key ids are refused locally with 400.
+            CheckKeyId(keyId, "ScheduleDeletion");
             // ScheduleDeletion is the only key action here that carries a body, and the body must
-            // be non-null; the key id is checked first, so when both are null the message names
-            // keyId.
+            // be non-null; the key id is checked first, so when the key id is missing or blank and
+            // the body is null the message names keyId.
             if (body == null)
                 throw new ApiException(400, "Missing required parameter 'body' when calling AWSApi->ScheduleDeletion");
             // The ScheduleDeletionRequest is passed as the body argument; the example program
@@ -156,8 +170,7 @@
 
         public async System.Threading.Tasks.Task<ApiResponse<KeyObject>> ScheduleDeletionAsyncWithHttpInfo (string keyId, ScheduleDeletionRequest body)
         {
-            if (keyId == null)
-                throw new ApiException(400, "Missing required parameter 'keyId' when calling AWSApi->ScheduleDeletion");
+            CheckKeyId(keyId, "ScheduleDeletion");
             if (body == null)
                 throw new ApiException(400, "Missing required parameter 'body' when calling AWSApi->ScheduleDeletion");
             // Mirrors ScheduleDeletionWithHttpInfo step for step; a change to the path or the
